Only one camera transition can be requested at a time. Asking for a second while one is active trips an assert, so a caller who wants several in a row has to chain them by hand through finish callbacks.

Let callers line up transitions that play in request order, each with its own optional finish callback. They should also be able to drop the ones still waiting, without their callbacks firing, and to ask whether anything is running or waiting. Starting a transition directly must behave as it does today, including from a finish callback.

The manager has a single slot, m_CurrentTransition, and StartTransition is the only way to fill it. It checks that the slot is null, resets the post-process transition effects, builds the transition and stores the callback. If the slot is occupied, the check fails with "Unable to start camera transition. Transition already active". Nothing remembers the second request, so a caller with a sequence in mind has to hold the rest of it somewhere else and feed it in piece by piece.

The supported way to chain today is the finish callback. EndTransition clears the slot before the callback runs, so the callback may call StartTransition again. That works for two steps, but with three or more it becomes nested callbacks, and two unrelated callers cannot cooperate at all, because neither knows what the other has running.

Chaining through the callback has a second awkwardness. The callback runs inside Update, after the tick. A StartTransition made there resets the effects at once, while the new transition gets its first tick only on the following Update. For the rest of that frame the effects are in their reset state, with nothing from the new transition applied by a tick. After a fade out, that probably means one frame of unfaded picture. A built-in sequence should not inherit this.

So I keep a first-in, first-out queue of requests and let Update take the oldest one when the slot is empty, before the existing tick. Starting the next transition inside EndTransition looks more direct, but it would reproduce exactly the gap I just described. Starting it at the top of Update puts the reset, the construction and the first tick in the same call, and the finished transition's effect state is left alone until then.

Making StartTransition queue silently when the slot is busy would be less code, but it would change what an existing call means. The assert tells a caller that its assumption about being alone is wrong, and I want that to stay. Queueing is therefore a separate public method, QueueTransition, with the same two parameters. The body of StartTransition after the check moves into a shared helper, BeginTransition, so both routes reset, fill the slot and build in the same order as now.

A queued request should not build its transition object early. A transition may well hold timing or effect state from construction, and the post-process component is probably handed over at that point too. TransitionEntry therefore gains the requested type, and m_Transition stays null until the entry begins. The consequence is that a bad type passed to QueueTransition is only noticed when its turn comes, inside Update, rather than at the call. I accept that, since an unknown type is a programming mistake either way and StartTransition still reports it immediately.

Take two requests, A then B, made back to back while idle. With the present code, StartTransition(A) fills the slot and StartTransition(B) fails the check, because m_CurrentTransition is no longer null. With the new code, QueueTransition(A) and QueueTransition(B) leave two entries waiting. The next Update dequeues A and ticks it with that frame's a_DeltaTime. Suppose A reports TransitionDone on the third Update: its callback runs there, B stays queued, and the fourth Update begins B and ticks it. If the caller uses StartTransition(A) followed by QueueTransition(B), A starts immediately and B follows in the same way.

The interesting edge case is a finish callback that calls StartTransition while something is queued. The slot is empty at that moment, so the check passes, the new transition takes the slot, and the next Update finds it occupied and leaves the queue alone. The direct start thus runs ahead of the waiting ones, which then continue in order. The same holds for a direct start made while requests are queued but none has begun. That keeps the existing promise to callbacks, and I state it in the comments because it is the one ordering rule that is not obvious.

Dropping waiting requests leaves the active transition to finish and call back as usual; only the queue is emptied, and the dropped callbacks never run. I do not add a way to abort the running transition, since that raises questions about half-applied effects that nobody needs answered here. IsBusy is true when the slot is filled or the queue is not empty. Inside the last transition's callback it is therefore already false, which matches the slot being free at that point. The owner already constructs the manager and passes it Time.deltaTime through Update, so it needs no change.

Tests should pin down the order of callbacks for two queued transitions, that the second one does not begin in the Update that ends the first, and that the reset and first tick of a queued transition happen in one Update. They should also cover a callback that starts a transition directly while one is queued, clearing the queue during a running transition, IsBusy before, during and after a sequence, and the assert still firing for a second direct start.

@@ -2,8 +2,10 @@
  * Runs at most one camera transition at a time. StartTransition resets the post-process transition
  * effects, builds the transition for the requested type and stores it with an optional finish
  * callback. Update ticks the transition each frame and, once it reports done, clears it and
- * invokes the callback.
+ * invokes the callback. QueueTransition lines a transition up behind the earlier requests; Update
+ * starts the oldest queued one when nothing is running.
  */
+using System.Collections.Generic;
 using DalreDex.Core;
 
 namespace DalreDex.CameraSystem
@@ -11,15 +13,27 @@
     public class CameraTransitionManager
     {
         /// <summary>
-        /// Pairs a running transition with the callback to invoke when it ends.
+        /// Pairs a running or queued transition with the callback to invoke when it ends.
+        /// m_Transition stays null until the transition starts.
         /// </summary>
         private class TransitionEntry
         {
+            public ETransitionType m_Type;
             public CameraTransitionBase m_Transition;
             public TransitionFinished m_OnTransitionFinished;
         };
         private PostProcessComponent m_PostProcessComponent;
         private TransitionEntry m_CurrentTransition;
+        // Transitions waiting for their turn, oldest first.
+        private readonly Queue<TransitionEntry> m_QueuedTransitions = new Queue<TransitionEntry>();
+
+        /// <summary>
+        /// True while a transition is running or waiting to run.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return m_CurrentTransition != null || m_QueuedTransitions.Count > 0; }
+        }
 
         public delegate void TransitionFinished();
 
@@ -30,6 +44,13 @@
 
         public void Update(float a_DeltaTime)
         {
+            // A queued transition starts here and not when the previous one ends, so that the effect
+            // reset and its first tick happen in the same frame.
+            if (m_CurrentTransition == null && m_QueuedTransitions.Count > 0)
+            {
+                BeginTransition(m_QueuedTransitions.Dequeue());
+            }
+
             if (m_CurrentTransition != null)
             {
                 CameraTransitionBase.EUpdateResult updateResult = m_CurrentTransition.m_Transition.Update(a_DeltaTime);
@@ -45,18 +66,50 @@
         {
             // A new transition may start only after the previous one has ended.
             Assert.Check(m_CurrentTransition == null, "Unable to start camera transition. Transition already active");
+            // Queued transitions do not count as active, so this one runs ahead of them.
+            BeginTransition(CreateEntry(a_Type, a_OnTransitionFinished));
+        }
+
+        /// <summary>
+        /// Runs the transition once the active one and all earlier queued ones have ended. If there
+        /// are none, it starts on the next Update.
+        /// </summary>
+        public void QueueTransition(ETransitionType a_Type, TransitionFinished a_OnTransitionFinished)
+        {
+            m_QueuedTransitions.Enqueue(CreateEntry(a_Type, a_OnTransitionFinished));
+        }
+
+        /// <summary>
+        /// Drops all waiting transitions without invoking their callbacks. The active transition
+        /// still runs to its end.
+        /// </summary>
+        public void ClearQueuedTransitions()
+        {
+            m_QueuedTransitions.Clear();
+        }
+
+        private static TransitionEntry CreateEntry(ETransitionType a_Type, TransitionFinished a_OnTransitionFinished)
+        {
+            TransitionEntry entry = new TransitionEntry();
+            entry.m_Type = a_Type;
+            entry.m_OnTransitionFinished = a_OnTransitionFinished;
+            return entry;
+        }
+
+        private void BeginTransition(TransitionEntry a_Entry)
+        {
             // Clears whatever effect state the previous transition left before the new one starts
             // drawing.
             m_PostProcessComponent.TransitionEffects.Reset();
-            m_CurrentTransition = new TransitionEntry();
-            m_CurrentTransition.m_Transition = CreateTransitionForType(a_Type);
-            m_CurrentTransition.m_OnTransitionFinished = a_OnTransitionFinished;
+            m_CurrentTransition = a_Entry;
+            m_CurrentTransition.m_Transition = CreateTransitionForType(a_Entry.m_Type);
         }
 
         private void EndTransition(TransitionEntry a_Transition)
         {
             // The slot is cleared before the callback runs, so the callback can start the next
-            // transition without tripping the single-transition assert.
+            // transition without tripping the single-transition assert. That one runs ahead of any
+            // queued transition, which starts in a later Update at the earliest.
             m_CurrentTransition = null;
             if (a_Transition.m_OnTransitionFinished != null)
             {
